The skier can only be steered through the three touch control modes (gyro, slider, arrows). A keyboard steering routine already sits in the controller, but nothing calls it. Even if something did, it would snap straight to full lock, skip the harder turn while braking that touch players get, and toggle the camera on every frame the view key is held. Testing runs in the editor or on desktop therefore means faking touch input.

Please add an inspector option that drives the skier from the keyboard instead. Turning and braking should feel like the mobile controls, steering should build up smoothly, and one key press should change the view once. With the option off, nothing should change.

Today every frame's steering goes through majDirection. It clears the turning, schuss and brake flags and then always calls majDirectionMobile. That method runs the function registered in _majMobileFunc for RunTimeData.Instance.Control and copies BrakeManager.Instance.OnBrake into _onBrake. It clamps _currentGyroValue to ±1, marks the skier as turning beyond ±0.25, copies the value into _direction, and rotates by _turnFactor × Time.deltaTime × turnSpeedFactor × the gyro value, doubled while braking. The only way to steer is through one of the three touch modes.

majDirectionPC exists but has no caller, so keyboard play is impossible. The routine also has three problems that make it a poor candidate for simply being wired in. It sets _direction straight to -1 or 1 and rotates by the full _turnFactor × turnSpeedFactor, so a key press is an instant full lock, unlike the analog touch modes. It never applies the doubled turn rate while braking, so braking and turning on the keyboard behaves differently from every other mode. Its view toggle on C sits in the same else-if chain as the turn keys and uses Input.GetKey. Holding C therefore calls ChangeView every frame, flipping the camera back and forth. Holding Q or D also blocks the toggle, and pressing C stops any turn.

I want a public inspector bool, off by default, that routes majDirection to the keyboard path instead of the mobile one. I also want a public rate that controls how quickly the keyboard steering value builds up. Making it an inspector option rather than a fourth control mode keeps RunTimeData.eControl and the _majMobileFunc table untouched. That enum belongs to shared settings that are probably saved with the player's choices, so adding a value there would reach well beyond this class. An inspector flag on the component is also what a developer testing in the editor reaches for. The default of false means scenes and the test setup, which only assign _camera, _trails, _snowParticle and _speedDisplay, keep the mobile path.

To make keyboard steering behave like the touch modes, I split the second half of majDirectionMobile into a separate steering routine shared by both paths. majDirectionMobile keeps calling the registered function and reading the brake flag, then hands over. The new routine holds the clamp, the turning threshold, the _direction copy and the rotation with its doubling while braking, with no change to those lines. Its existing comments stay true. The clamp still runs after the control function, so majGyro still tests the unclamped value, and braking still doubles the turn rate. The mobile path does exactly what it does today.

The keyboard path sets _currentGyroValue itself and then calls the same steering routine. The left keys (Q, as the old routine used, plus LeftArrow) subtract one from a target. The right keys (D plus RightArrow) add one, so both together or neither give a target of 0. The value then moves toward that target with Mathf.MoveTowards at _keyboardSteerRate per second. This gives the digital keys an analog feel. A tap turns gently, and holding the key reaches full lock. The ±0.25 turning threshold in the shared routine decides, as in the mobile modes, when the turn starts costing speed in majDataOnWayDown. On release the value eases back to 0 at the same rate. Because MoveTowards never passes its target, keyboard values always stay within ±1, and the clamp is a no-op for them.

Braking and schuss keep the old keys, S and LeftShift, and I add DownArrow and UpArrow so arrow-key players need nothing else. Braking wins over schuss, as before. The keyboard brake sets _onBrake directly and does not write into BrakeManager. majGyro does write BrakeManager.Instance.OnBrake, but the keyboard mode has no reason to alter shared brake state that touch UI may read. BrakeManager.Instance.Update still runs at the top of Update, and the keyboard path simply ignores its result. I extend the comment there so it does not suggest every mode reads it.

The view toggle moves out of the steering chain and uses Input.GetKeyDown(KeyCode.C), so one press flips the camera once and steering continues while C is pressed. ChangeView already toggles _3rdCam and calls MajView, and that is all it needs.

Here is one example with _turnFactor 22 and speed 11, where the cap leaves turnSpeedFactor at 2, and 0.02 s frames. Under the old routine, had it been called, holding D rotated 22 × 0.02 × 2 = 0.88 degrees per frame from the first frame, 44 degrees a second. Braking changed nothing, and the skier counted as turning at once. Under the new path with the default rate of 4, the first frame moves the value from 0 to 0.08 and rotates about 0.07 degrees. After four frames the value is 0.32, past 0.25, so _isTurning becomes true. After 0.25 s it reaches 1 and turns at the same 44 degrees a second, or 88 while S is held, matching the mobile modes at full lock.

A second example covers C held for ten frames. The old chain would call ChangeView ten times, ending in the starting view after an even count, with a flicker in between. It would also be skipped during any turn, because C came after Q and D in the else-if chain, so while either turn key was held C was never even checked. The new code calls ChangeView once on the press frame and keeps steering.

There is one more place state can leak. After a crash, Restart resets speed and the brake flag but not _currentGyroValue. With the touch modes that does not matter, because the registered function overwrites the value every frame. With the keyboard, the value carries over, so a respawn would resume at whatever lock the skier had when crashing and then ease back. Restart should zero it alongside the brake flag, and its comment should say it clears steering too. The header comment names three control modes for steering, so it needs to mention the keyboard option as well.

Some edge cases need care. A rate of 0 makes keyboard steering inert. That is a designer's choice and harmless, so I do not guard it. A negative rate would make MoveTowards move away from the target. I see no need to police inspector values the other fields do not police either, so I leave it. Ghost recording in FixedUpdate only samples position, rotation, schuss and direction, so keyboard runs produce ghosts the same way. _direction still drives the animation through majDirectionAnimationData, and now gets smooth values instead of jumps. Pause stops Update entirely, so no keyboard input is read while paused.

A test should pin down several things. With the option off, steering, braking and rotation stay the same for a given gyro value. With it on, the steering value after n frames of holding a right key equals min(1, n × rate × dt), and _isTurning stays false until the value exceeds 0.25. Holding the brake key doubles the yaw change per frame relative to not braking. Holding C for several frames changes the view exactly once. After Restart the steering value is 0.

@@ -1,6 +1,7 @@
 /*
  * Drives the skier through a race: a three-second start countdown, slope-dependent speed, steering
- * from one of three control modes, falling, camera view, checkpoint and door triggers and crash
+ * from one of three control modes (or the keyboard when _keyboardControl is set), falling, camera
+ * view, checkpoint and door triggers and crash
  * ragdolls. Start seeds state and enters the paused countdown; Update then runs only majStart
  * until it ends, after which each frame refreshes brake input, trails, slope factor, steering,
  * ground alignment, speed and animation data, audio pitch, and finally moves the
@@ -37,6 +38,15 @@
     /// grounded, so no tracks are drawn in the air.
     /// </summary>
     public TrailRenderer[] _trails          = null;
+    /// <summary>
+    /// When true, steering, braking and schuss come from the keyboard instead of the selected
+    /// mobile control mode (for playing in the editor or on desktop).
+    /// </summary>
+    public bool     _keyboardControl        = false;
+    /// <summary>
+    /// How fast the keyboard steering value moves toward full lock or back to straight, per second.
+    /// </summary>
+    public float    _keyboardSteerRate      = 4.0f;
     #endregion
 
     #region Private property
@@ -236,7 +246,7 @@
         }
 
         // Refreshed first, since majDirectionMobile and majArrows read BrakeManager.OnBrake later
-        // this frame.
+        // this frame; the keyboard mode ignores it and reads its own brake keys.
         BrakeManager.Instance.Update();
 
         majTrail();
@@ -345,7 +355,14 @@
         _isTurning = false;
         _onschuss   = false;
         _onBrake   = false;
-        majDirectionMobile(turnSpeedFactor);
+        if (_keyboardControl)
+        {
+            majDirectionPC(turnSpeedFactor);
+        }
+        else
+        {
+            majDirectionMobile(turnSpeedFactor);
+        }
         majAnim();
     }
 
@@ -365,36 +382,38 @@
     /// Defined by the current speed divided by a constant 
     private void majDirectionPC(float turnSpeedFactor)
     {
-        if (Input.GetKey(KeyCode.S))
+        // S or Down brakes; otherwise LeftShift or Up holds the schuss.
+        if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
         {
             _onBrake = true;
         }
-        else if (Input.GetKey(KeyCode.LeftShift))
+        else if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.UpArrow))
         {
             _onschuss = true;
         }
-        if (Input.GetKey(KeyCode.Q))
-        {
-            _direction = -1;
-
-            _isTurning = true;
-            transform.Rotate(new Vector3(0, _turnFactor * Time.deltaTime * turnSpeedFactor * -1, 0));
-        }
-        else if (Input.GetKey(KeyCode.D))
-        {
-            _direction = 1;
-
-            _isTurning = true;
-            transform.Rotate(new Vector3(0, _turnFactor * Time.deltaTime * turnSpeedFactor, 0));
-        }
-        else if (Input.GetKey(KeyCode.C))
+
+        // Q/Left and D/Right give a target of -1 or 1 (both or neither give 0); the steering value
+        // eases toward it at _keyboardSteerRate per second instead of jumping to full lock, so at
+        // rate 4 a held key reaches full lock after 0.25 s.
+        float target = 0;
+        if (Input.GetKey(KeyCode.Q) || Input.GetKey(KeyCode.LeftArrow))
+        {
+            target -= 1;
+        }
+        if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+        {
+            target += 1;
+        }
+        _currentGyroValue = Mathf.MoveTowards(_currentGyroValue, target, _keyboardSteerRate * Time.deltaTime);
+
+        // The view flips once per press, not on every frame the key is held, and steering goes on.
+        if (Input.GetKeyDown(KeyCode.C))
         {
             ChangeView();
         }
-        else
-        {
-            _direction = 0;
-        }
+
+        // Same turning threshold, direction and brake-doubled turn rate as the mobile modes.
+        applySteering(turnSpeedFactor);
     }
 
     private void majDirectionMobile(float turnSpeedFactor)
@@ -406,6 +425,15 @@
         //do on ios
         _onBrake = BrakeManager.Instance.OnBrake;
 
+        applySteering(turnSpeedFactor);
+    }
+
+    /// <summary>
+    /// Turns the skier from _currentGyroValue, shared by the mobile and keyboard modes; keyboard
+    /// values already lie within ±1.
+    /// </summary>
+    private void applySteering(float turnSpeedFactor)
+    {
         // Clamped after the control function ran, so majGyro's brake test sees the unclamped
         // value: 1.8 turns braking on and then steers as 1.
         if (_currentGyroValue > 1.0f)
@@ -887,10 +915,11 @@
 
     public void Restart()
     {
-        // Clears crash and brake state, resets speed and acceleration to 5, removes the ragdoll
-        // and realigns to the ground.
+        // Clears crash, brake and steering state, resets speed and acceleration to 5, removes the
+        // ragdoll and realigns to the ground.
         _aragdoll                   = false;
         _onBrake                    = false;
+        _currentGyroValue           = 0;
 
         _arrows.Restart();
 
